The filter page in the coach's pre-exam query panel spreads the same knowledge over several copies. The mapping from subject and period codes to their Chinese labels is written out in four places. The label-and-arrow refresh for the filter page exists twice. The "subject - period" title is built three times. Both list requests also repeat an identical URL for Android, iPhone and every other platform.

Adding a subject or period, or changing a label, means editing every copy, and missing one leaves the title, the filter page and the request out of step. The filter handling and request building should each live in one place. The labels, title text, URLs and saved filter values must stay exactly as they are now.

The panel keeps two filter codes, kemu and time, and works from them in several ways. It shows them as labels (kemuCN, timeCN) on the filter page and in the title. It uses them to place the selection arrows under the children of titleKemu and titleTime whose names match. It sends time as sPeriodType and the subject label text as sKEMU in both list requests.

Every one of those uses writes out its own copy of the code-to-label chain. initFilter has the subject chain and the period chain, followed by six lines that set both name labels and reparent both arrows. onButtonFilterSelect repeats all of that verbatim after it stores the tapped code. onButtonRefleshlv1 and onButtonRefleshlv2 each have a third and fourth copy of the subject chain, writing into sKEMU instead of kemuCN.

The title string kemuCN + " - "+ timeCN is also assembled separately in init and in the layer-2 and layer-3 branches of onButtonBack. On top of that, both refresh methods branch on Application.platform into Android, IPhonePlayer and everything else. All three branches then build a character-for-character identical URL. Neither copy varies by platform, so the branching carries no meaning and triples the text that must be kept in step.

The copies are not quite the same, and that is where care is needed. In initFilter and onButtonFilterSelect, a code outside the known ones leaves kemuCN or timeCN at whatever it held before, because there is no else branch. In the refresh methods, an unknown subject code leaves sKEMU at string.Empty. Any single translation has to support both behaviours.

I therefore give each translation a fallback argument and return that fallback for unrecognised codes. Passing the current kemuCN or timeCN keeps the "unchanged" behaviour of the filter page. Passing string.Empty keeps the empty sKEMU of the requests. This avoids a nullable result or a second set of methods, and it keeps the existing comment in initFilter true as written.

I pull the filter-page refresh into one method. It runs both translations against the current labels, writes the two name TextMesh texts and moves both arrows under the matching option with the same local position, 2.27 across and half of tileHeightlv2 down. initFilter keeps reading PlayerPrefs, defaults to "1", and keeps subscribing the option and arrow buttons, but calls this method for the middle part.

onButtonFilterSelect also keeps its logic for telling the two groups apart by the parent's name, then calls the same method. Its comment that selecting only updates fields and labels stays accurate: nothing in the shared method touches PlayerPrefs or starts a request. The title text comes from one small method returning kemuCN + " - " + timeCN. init and both onButtonBack branches use it, and the string produced is identical to today's.

I considered folding the refresh into a single request builder taking the endpoint name. The two requests differ in parameters and order, though. The list request sends sJLYSfzmhm first, while the detail request sends sJXID, sDBName and then sSFZMHM from lv2Code. A shared builder would need those differences passed in and would hide them.

Reordering query parameters is also something I do not want to risk against a server. So each refresh method keeps its own URL literal in its current order, built once without the platform branches. It takes sKEMU from the shared subject translation with an empty fallback. onButtonRefleshlv1 still logs the URL before MyTool.getUrlEncode, and onButtonRefleshlv2 still does not. Both still start their coroutines by name, so the StopCoroutine calls in onButtonFilter and onButtonBack continue to cancel them.

The comment explaining that the detail request uses lv2Code as sSFZMHM and has no sJLYSfzmhm currently sits inside the Android branch. Once that branch disappears it moves to just above the single URL line, where it still describes that line correctly.

Example one: saved kemu "4" and time "3". Today initFilter sets kemuCN to 科目四 and timeCN to 近30天, and init titles the panel "科目四 - 近30天". The list URL carries sPeriodType=3 and sKEMU=科目四 on every platform. After the change the shared translations return the same two labels, the title method produces the same string, and the single URL line produces the same URL before encoding.

Example two: a tap on titleKemu/1 while time is "2". Both today and after the change, kemu becomes "1", kemuCN becomes 科目一 and timeCN stays 近15天. The arrow moves under titleKemu/1, and nothing is saved until Back leaves layer 3.

For an unrecognised code, such as a stale saved subject value "2", kemuCN stays whatever it was, which is null on first start, and sKEMU is empty. Both results are unchanged. The arrow lookup for titleKemu/2 finds nothing just as before; I am deliberately not altering that, since the task is to consolidate, not to change behaviour.

Nothing else moves. The PlayerPrefs keys yukaochaxun_kemu and yukaochaxun_time, the endpoint names, the parameter order and the label texts all stay as they are. The layer switching, the LockScreen calls and the tweens are untouched. The panel is still instantiated as a component by the login scene when the user is a coach, and no public member changes, so that use compiles and behaves as before.

A test should pin down the translations for every known code, including the fallback for an unknown one in both modes. It should also check that the title reads "科目一 - 近7天" with no saved prefs. Finally, it should capture that the list and detail URLs built for codes "4" and "3" match today's strings exactly, on a non-mobile platform as well as the mobile ones.

@@ -135,7 +135,7 @@
     }
 
 	private void init(){
-		title.GetComponent<TextMesh>().text = kemuCN + " - "+ timeCN;
+		title.GetComponent<TextMesh>().text = getFilterTitle();
 		// Slides the panel to x = 0. On completion it parks the detail and filter layers off
 		// screen at x = 6.4 on upL1's row, makes the first list request and starts the spinner.
 		transform.DOLocalMoveX(0,0.15f).OnComplete(()=>{
@@ -154,28 +154,7 @@
 		// timeCN unchanged.
 		kemu = PlayerPrefs.GetString("yukaochaxun_kemu", "1");
 		time = PlayerPrefs.GetString("yukaochaxun_time", "1");
-		if (kemu.Equals("1")) {
-			kemuCN = "科目一";
-		} else if (kemu.Equals("4")) {
-			kemuCN = "科目四";
-		}
-		if (time.Equals("1")) {
-			timeCN = "近7天";
-		} else if (time.Equals("2")) {
-			timeCN = "近15天";
-		} else if (time.Equals("3")) {
-			timeCN = "近30天";
-		} else if (time.Equals("4")) {
-			timeCN = "近90天";
-		}
-		//设置显示值
-		contentlv2_filter.transform.Find("titleKemu/name").GetComponent<TextMesh>().text = kemuCN;
-		contentlv2_filter.transform.Find("titleTime/name").GetComponent<TextMesh>().text = timeCN;
-		//设置箭头值
-		arrowKemu.transform.parent = contentlv2_filter.transform.Find("titleKemu/" + kemu);
-		arrowKemu.transform.localPosition = new Vector3(2.27f, -tileHeightlv2 / 2, 0);
-		arrowTime.transform.parent = contentlv2_filter.transform.Find("titleTime/" + time);
-		arrowTime.transform.localPosition = new Vector3(2.27f, -tileHeightlv2 / 2, 0);
+		applyFilterView();
 		//控件
 		contentlv2_filter.transform.Find("titleKemu/1").gameObject.GetComponent<tk2dUIItem>().OnClickUIItem += onButtonFilterSelect;
 		contentlv2_filter.transform.Find("titleKemu/4").gameObject.GetComponent<tk2dUIItem>().OnClickUIItem += onButtonFilterSelect;
@@ -226,20 +205,41 @@
 		} else {
 			time = name;
 		}
-		if (kemu.Equals("1")) {
-			kemuCN = "科目一";
-		} else if (kemu.Equals("4")) {
-			kemuCN = "科目四";
-		}
-		if (time.Equals("1")) {
-			timeCN = "近7天";
-		} else if (time.Equals("2")) {
-			timeCN = "近15天";
-		} else if (time.Equals("3")) {
-			timeCN = "近30天";
-		} else if (time.Equals("4")) {
-			timeCN = "近90天";
-		}
+		applyFilterView();
+	}
+	//科目代码转显示文字
+	private string getKemuCN(string code, string fallback) {
+		// Codes outside the listed ones return fallback, so callers choose between keeping the
+		// old label and sending an empty string.
+		if (code.Equals("1")) {
+			return "科目一";
+		} else if (code.Equals("4")) {
+			return "科目四";
+		}
+		return fallback;
+	}
+	//时间代码转显示文字
+	private string getTimeCN(string code, string fallback) {
+		if (code.Equals("1")) {
+			return "近7天";
+		} else if (code.Equals("2")) {
+			return "近15天";
+		} else if (code.Equals("3")) {
+			return "近30天";
+		} else if (code.Equals("4")) {
+			return "近90天";
+		}
+		return fallback;
+	}
+	//当前筛选条件标题
+	private string getFilterTitle() {
+		return kemuCN + " - " + timeCN;
+	}
+	//刷新筛选显示（文字与箭头）
+	private void applyFilterView() {
+		// Unknown codes keep the current kemuCN or timeCN.
+		kemuCN = getKemuCN(kemu, kemuCN);
+		timeCN = getTimeCN(time, timeCN);
 		//设置显示值
 		contentlv2_filter.transform.Find("titleKemu/name").GetComponent<TextMesh>().text = kemuCN;
 		contentlv2_filter.transform.Find("titleTime/name").GetComponent<TextMesh>().text = timeCN;
@@ -300,25 +300,9 @@
         string sPeriodType = time;
         // The server receives the subject label text, not the code; any other code sends an empty
         // string.
-        string sKEMU = string.Empty;
-		if (kemu.Equals("1")) {
-			sKEMU = "科目一";
-		} else if (kemu.Equals("4")) {
-			sKEMU = "科目四";
-		}
-        string url = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYList_forJLY?sJLYSfzmhm=" + sJLYSfzmhm + "&sDBName=" + sDBName + "&sJXID=" + sJXID + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYList_forJLY?sJLYSfzmhm=" + sJLYSfzmhm + "&sDBName=" + sDBName + "&sJXID=" + sJXID + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-        }
-        else
-        {
-            url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYList_forJLY?sJLYSfzmhm=" + sJLYSfzmhm + "&sDBName=" + sDBName + "&sJXID=" + sJXID + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-        }
+        string sKEMU = getKemuCN(kemu, string.Empty);
+        // The request is the same on every platform.
+        string url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYList_forJLY?sJLYSfzmhm=" + sJLYSfzmhm + "&sDBName=" + sDBName + "&sJXID=" + sJXID + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
 		Debug.Log(url);
 		// The whole assembled URL goes through MyTool.getUrlEncode after it is logged.
 		url = MyTool.getUrlEncode(url);
@@ -331,21 +315,10 @@
 		string sJXID = Role.GetInstance.Info[Role.JXID];
 		string sDBName = Role.GetInstance.Info[Role.DBName];
 		string sPeriodType = time;
-		string sKEMU = string.Empty;
-		if (kemu.Equals("1")) {
-			sKEMU = "科目一";
-		} else if (kemu.Equals("4")) {
-			sKEMU = "科目四";
-		}
-		string url = string.Empty;
-		if (Application.platform == RuntimePlatform.Android) {
-			// Uses the tapped tile's lv2Code as sSFZMHM; there is no sJLYSfzmhm in this request.
-			url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYDetail_forGWandJLY?sJXID=" + sJXID + "&sDBName=" + sDBName + "&sSFZMHM=" + lv2Code + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYDetail_forGWandJLY?sJXID=" + sJXID + "&sDBName=" + sDBName + "&sSFZMHM=" + lv2Code + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-		} else {
-			url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYDetail_forGWandJLY?sJXID=" + sJXID + "&sDBName=" + sDBName + "&sSFZMHM=" + lv2Code + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
-		}
+		string sKEMU = getKemuCN(kemu, string.Empty);
+		// Uses the tapped tile's lv2Code as sSFZMHM; there is no sJLYSfzmhm in this request. The
+		// request is the same on every platform.
+		string url = StaticValue.HttpHead + "MobileWP.asmx/GetYK_XYDetail_forGWandJLY?sJXID=" + sJXID + "&sDBName=" + sDBName + "&sSFZMHM=" + lv2Code + "&sPeriodType=" + sPeriodType + "&sKEMU=" + sKEMU;
 		url = MyTool.getUrlEncode(url);
 		StartCoroutine("sendHttplv2", url);
 	}
@@ -625,7 +598,7 @@
 				Destroy(gameObject);
 			});
 		} else if (upLvNum == 2) {
-			title.GetComponent<TextMesh>().text = kemuCN + " - "+ timeCN;
+			title.GetComponent<TextMesh>().text = getFilterTitle();
 			title.gameObject.transform.localScale = new Vector3(0.035f,0.035f,1);
 			StopCoroutine("sendHttplv2");
 			buttonFilter.SetActive(true);
@@ -642,7 +615,7 @@
 			// The filter is saved only here, when leaving layer 3.
 			PlayerPrefs.SetString("yukaochaxun_kemu", kemu);
 			PlayerPrefs.SetString("yukaochaxun_time", time);
-			title.GetComponent<TextMesh>().text = kemuCN + " - "+ timeCN;
+			title.GetComponent<TextMesh>().text = getFilterTitle();
 			buttonFilter.SetActive(true);
 			progress.SetActive(false);
 			StopCoroutine("sendHttplv1");
